Named clips can only come from the inspector list, which is read once when the component wakes. A game that downloads sounds later, unlocks content, or builds clip names at runtime cannot register, look up or drop a clip by name in a supported way. The only option is to poke the public dictionary by hand, which skips the lower-casing, the url loading and the serialized list. There is also no single way to ask whether every registered clip has finished loading, so a loading screen cannot wait for url clips.

Today clips reach the lookup in exactly one way. Awake walks `soundClips` while the application is playing, calls `Load` on each entry and adds it under `name.ToLower()` unless that key already exists. After that the lookup never changes. Every sound resolves its clip through the lookup by lower-cased name when it is set up, so a clip that is not in the dictionary at that moment cannot be played by name at all.

The dictionary is public, so a caller could write `lookup.Add(...)` directly. That route is easy to get wrong in three ways. The caller has to remember to lower-case the key, or the lookup from the sound side will miss it. A url clip added that way is never loaded, because `Load` only runs in Awake, so its `clip` stays null and `ready` would dereference it. And `soundClips` no longer matches what is registered. That last point matters because the component runs in edit mode, and the array is the serialized view of the registry. What is missing is a small set of operations on the component that follow the same rules Awake already follows.

I want four operations: add a clip, load a clip from a url, ask whether a name is registered or fetch its entry, and remove a clip by name. I also want a way to ask whether every registered clip is ready. That last one comes from the file itself. `OTSoundClip.ready` already separates url clips, which report `clip.isReadyToPlay`, from plain clips, which are ready at once. Nothing rolls that up across the registry, though, so a scene that downloads its sounds has no single place to poll.

The lower-cased key is computed inline twice in Awake and will be needed in several new places. I am giving `OTSoundClip` a read-only `key` property that returns `name.ToLower()`, and Awake will use it. I deliberately do not make it tolerate a null name. Awake throws on a null name today, and changing that would change behaviour nobody asked about. The property is not serialized, because Unity only serializes fields, so the stored format of the clip list is untouched.

The core method takes a whole `OTSoundClip`. It keeps the first-wins rule from Awake: if the key is taken, it returns the clip already registered and does nothing else. In particular it does not call `Load` on the newcomer, so a duplicate url never triggers a download. Otherwise it loads the clip, adds it to the lookup and appends it to `soundClips`, unless that exact object is already in the array. The containment check covers edit mode. There Awake never filled the lookup, so re-adding an inspector entry would otherwise put a second copy into the serialized list.

Two convenience overloads build the clip object. One takes a name and an `AudioClip`. The other takes a name and a url, and I name it `LoadClip` rather than overloading `AddClip` again. With two `AddClip(string, X)` overloads, a call like `AddClip("beat", null)` would be ambiguous between `AudioClip` and `string` and would fail to compile. A separate name also says plainly that a download starts. Both overloads go through the core method, so the load and first-wins behaviour is the same everywhere. For a plain clip, `Load` is a no-op because the url is empty.

Removal lower-cases the name, removes the key from the lookup, and returns false if there was nothing to remove. When something was removed, it also drops every entry in `soundClips` whose `key` matches. Removing only the registered object would leave a shadowed duplicate behind. Nothing would play it, since the key is gone, but it would silently win the next time the component wakes. Clearing all same-named entries keeps the array and the lookup telling the same story. Removing a clip does not disturb sounds already in `sounds`. From the sound class I know that each sound keeps its own `soundClip` reference once it has resolved it, and it takes `source.clip` from that reference. A sound that is queued or playing therefore keeps working. Only sounds created afterwards will miss the name.

`HasClip` and `GetClip` are thin wrappers over the dictionary that lower-case the name. `GetClip` returns null on a miss, the same way `TryGetValue` leaves the sound's field. I am not adding null guards on the name arguments. A null name throws from `ToLower`, as it does in the sound class's own lookup, and quietly swallowing it would hide a caller bug.

The readiness property, `clipsReady`, walks `lookup.Values` rather than `soundClips`. Only registered clips can ever be played by name, and a shadowed duplicate that is still downloading should not hold a loading screen forever. The property simply asks each clip's `ready`, so a registry with only plain clips is ready at once. A single url clip whose `isReadyToPlay` is still false makes it false.

Here is an example with values. Suppose the inspector holds "Beat" with clip A and "beat" with clip B. After Awake, `lookup["beat"]` is the first entry and `soundClips` has length 2. Today a later `lookup.Add("BEAT", ...)` would register a second, unreachable key, and nothing would keep the array in sync. With the new methods, `AddClip("BEAT", x)` returns the "Beat" entry, leaves the array at length 2 and adds no key. `RemoveClip("beat")` returns true, empties the lookup and shrinks `soundClips` to length 0. A following `AddClip("beat", x)` registers x, so `lookup["beat"].clip` is x and the array has length 1.

Here is a second example. A sound pack is fetched from a url with `LoadClip("Theme", url)`. The entry is stored under "theme", `Load` starts the download immediately, and `clipsReady` reports false until the clip's `isReadyToPlay` turns true. Meanwhile any sound created for "theme" is already resolved, and the Update loop already skips sounds that are not `ready`. The sound will just wait in the queue, as inspector url clips do today.

Other parts of the file stay as they are. The Update loop, the volume clamping and the listener handling do not touch the registry, so they need no change. I am updating the header comment to mention runtime registration, since it currently describes Awake as the only source of clips. Existing callers keep compiling: `lookup`, `soundClips`, `sounds`, `volume` and `mute` keep their names and types. The lookups in the tests still see the same entries after Awake, because the first-wins rule and the keys are unchanged.

A test should pin down several behaviours. A duplicate name returns the original entry and leaves `soundClips` unchanged. Removal clears both the lookup and every same-named array entry, and returns false for an unknown name. A sound already in `sounds` still holds its clip after `RemoveClip`. `clipsReady` follows the stub's `isReadyToPlay` flag for a url clip while staying true for plain clips. It is also worth checking that names differing only in case, such as "Theme" and "THEME", reach the same entry through `HasClip` and `GetClip`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static instance with named clips and, each frame, drives the OTSound objects in sounds.
  * Awake loads every clip and indexes it by lower-cased name, keeping the first clip when names
- * repeat. Update clamps volume to 0..1 and, while playing, applies mute or volume to the
+ * repeat. Clips can also be added, looked up and removed by name at runtime, following the same
+ * rules. Update clamps volume to 0..1 and, while playing, applies mute or volume to the
  * AudioListener. It then steps each ready sound through delay, play, repeat and destroy messages.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 	public string url = string.Empty;
 	
 	/// <summary>
+	/// The key this clip is indexed by: its lower-cased name.
+	/// </summary>
+	public string key
+	{
+		get
+		{
+			return name.ToLower();
+		}
+	}
+	
+	/// <summary>
 	/// Clips without a url count as ready at once; url clips report Unity's load status.
 	/// </summary>
 	public bool ready
@@ -62,6 +74,22 @@
 	
 	public float	volume = 1.0f;
 	
+	/// <summary>
+	/// True when every registered clip is ready to play, so a loading screen can wait for url clips.
+	/// </summary>
+	public bool clipsReady
+	{
+		get
+		{
+			foreach(OTSoundClip soundClip in lookup.Values)
+			{
+				if(!soundClip.ready)
+					return false;
+			}
+			return true;
+		}
+	}
+	
 	void Awake()
 	{
 		_instance = this;
@@ -71,12 +99,84 @@
 			for(int i = 0;i < soundClips.Length; i ++)
 			{
 				soundClips[i].Load();
-				if(!lookup.ContainsKey(soundClips[i].name.ToLower()))
-				{
-					lookup.Add(soundClips[i].name.ToLower(),soundClips[i]);	
-				}
-			}
-		}
+				if(!lookup.ContainsKey(soundClips[i].key))
+				{
+					lookup.Add(soundClips[i].key,soundClips[i]);	
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Registers a clip at runtime under its lower-cased name and loads it when it has a url.
+	/// When the name is taken, the registered clip is kept and returned, as Awake does.
+	/// </summary>
+	public OTSoundClip AddClip(OTSoundClip soundClip)
+	{
+		OTSoundClip existing;
+		if(lookup.TryGetValue(soundClip.key, out existing))
+			return existing;
+		
+		soundClip.Load();
+		lookup.Add(soundClip.key, soundClip);
+		
+		List<OTSoundClip> clips = (soundClips == null)?new List<OTSoundClip>():new List<OTSoundClip>(soundClips);
+		if(!clips.Contains(soundClip))
+		{
+			clips.Add(soundClip);
+			soundClips = clips.ToArray();
+		}
+		return soundClip;
+	}
+	
+	public OTSoundClip AddClip(string name, AudioClip clip)
+	{
+		OTSoundClip soundClip = new OTSoundClip();
+		soundClip.name = name;
+		soundClip.clip = clip;
+		return AddClip(soundClip);
+	}
+	
+	/// <summary>
+	/// Registers a clip that is downloaded from a url; check ready or clipsReady before relying on it.
+	/// </summary>
+	public OTSoundClip LoadClip(string name, string url)
+	{
+		OTSoundClip soundClip = new OTSoundClip();
+		soundClip.name = name;
+		soundClip.url = url;
+		return AddClip(soundClip);
+	}
+	
+	/// <summary>
+	/// Unregisters the clip with this name and drops every entry of that name from soundClips.
+	/// Sounds that already hold the clip keep playing it.
+	/// </summary>
+	public bool RemoveClip(string name)
+	{
+		string key = name.ToLower();
+		if(!lookup.Remove(key))
+			return false;
+		
+		if(soundClips != null)
+		{
+			List<OTSoundClip> clips = new List<OTSoundClip>(soundClips);
+			clips.RemoveAll(delegate(OTSoundClip soundClip) { return soundClip.key == key; });
+			soundClips = clips.ToArray();
+		}
+		return true;
+	}
+	
+	public bool HasClip(string name)
+	{
+		return lookup.ContainsKey(name.ToLower());
+	}
+	
+	public OTSoundClip GetClip(string name)
+	{
+		OTSoundClip soundClip;
+		lookup.TryGetValue(name.ToLower(), out soundClip);
+		return soundClip;
 	}
 	
 	void Update ()
